The trigger mode and the trigger interval each repeat the same distance, time, program flag order. If one changes, the other can silently disagree. The interval should follow the mode that is reported, with the precedence kept in one place and results unchanged.

GetTriggerSetting and GetTriggerInterval both walk radFile's DISTANCE_FLAG, TIME_FLAG and PROGRAM_FLAG in the same order. They differ only in what each branch returns. The interval method also folds the program and undefined cases into one ternary, so the two methods are not even laid out alike. The header comment has to say that both methods share the precedence because the code really does duplicate it. A profile view that shows the interval next to the mode relies on the two always agreeing. That only holds as long as someone remembers to edit both chains together.

I want GetTriggerInterval to ask GetTriggerSetting for the mode and switch on the result. Distance maps to DISTANCE_INTERVAL, Time to TIME_INTERVAL, Manual to 1, and anything else to 0. The precedence then lives in exactly one method. I could have gone the other way and had a shared helper return both mode and interval, or derived the mode from the interval. Both would change more surface than needed, and the interval alone cannot tell the modes apart. The setting method is already the natural source of truth, since TriggerSetting names the modes.

Behaviour must stay identical. GetTriggerSetting returns Undefined only when no flag is set, and the default branch returns 0 for it, as the old ternary did. A null radFile still throws on the first flag read, now inside GetTriggerSetting, which is the same exception as before. The header comment and the in-method comment about program triggers both need rewording so they describe the new arrangement. A test should pin the combinations where several flags are set, because those are where precedence matters.

Take DISTANCE_FLAG false, TIME_FLAG true, PROGRAM_FLAG true and TIME_INTERVAL 0.5. Today the mode is Time and the interval is 0.5. Afterwards GetTriggerSetting still yields Time and the switch returns 0.5. With all three flags false, both versions give Undefined and 0. With only PROGRAM_FLAG set, both give Manual and 1.

@@ -2,8 +2,9 @@
  * Holds one profile's metadata and its markers, and derives the trigger mode and interval from
  * flags on the attached radFile. Markers sit in a private list that callers change through the
  * add, delete, update and bulk-add methods, or directly through the list that GetMarkers returns.
- * Both trigger methods check the distance flag, then the time flag, then the program flag, so the
- * first flag that is set decides the result.
+ * GetTriggerSetting checks the distance flag, then the time flag, then the program flag, so the
+ * first flag that is set decides the mode, and GetTriggerInterval reads the interval belonging to
+ * that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,19 @@
 
         public double GetTriggerInterval()
         {
-            if (radFile.DISTANCE_FLAG)
+            // The flag precedence lives only in GetTriggerSetting. A manual (program) trigger
+            // reports an interval of 1, and an undefined trigger reports 0.
+            switch (GetTriggerSetting())
             {
-                return radFile.DISTANCE_INTERVAL;
+                case TriggerSetting.Distance:
+                    return radFile.DISTANCE_INTERVAL;
+                case TriggerSetting.Time:
+                    return radFile.TIME_INTERVAL;
+                case TriggerSetting.Manual:
+                    return 1;
+                default:
+                    return 0;
             }
-
-            if (radFile.TIME_FLAG)
-            {
-                return radFile.TIME_INTERVAL;
-            }
-
-            // A program trigger reports an interval of 1, and with no flag set the interval is 0.
-            return radFile.PROGRAM_FLAG ? 1 : 0;
         }
 
         public ProfileInfo Copy()
